The garage side bar shows how long the player's reward and discount coupons still last, but the countdown looks the same with days to go as with minutes to go, so a player can easily let a coupon lapse. Make each countdown stand out once its coupon is close to running out: red by default, starting when less than three hours remain. Designers should be able to set the colour and the number of hours in the inspector, with zero hours turning the highlight off. A coupon with more time left must keep the label's usual colour.

In the per-frame redraw, each of the two coupon branches ends the same way: the remaining time is formatted into a string and assigned to that coupon's label. Only the text ever changes there. A coupon with two days left and one with ten minutes left get identical styling, and the only hint of urgency is the wording of the string itself, which is easy to skim past in a side bar.

The remaining time is already worked out at that point, so the decision to highlight belongs right where the label is written. Both branches need the same rule, and copying a comparison and a colour choice into each would invite them to drift apart. I give them one shared drawing method that takes the label and the time left, writes the text and picks the colour. The formatting call moves in there too, since it is the same in both places. Wrapping the formatted value in a bare "{0}" format adds nothing, so the value can go straight to the label, as the tournament countdown probably does as well.

The awkward part is going back to the normal colour. A coupon can be replaced by a fresh one on the same label, so tinting without a way back would leave the new coupon red. Hard-coding a normal colour, or exposing it as a second setting, would mean repeating whatever the label has in the prefab and keeping the two in step. Remembering the label's own colour is safer. I do that on the first draw, before any tint is applied, and keep one remembered value per label because the two labels need not share a colour.

Awake is the other obvious place to read those colours, and I decide against it. It would make the bar touch both labels even when no coupon exists. There is a test that builds the side bar while setting only the screenshot button, so a new demand on the labels during start-up could get in its way. The drawing method, by contrast, runs only where the label is being written anyway, so it asks for nothing new. A nullable colour expresses "not read yet" without a separate flag.

The limit is a strict comparison in hours, with a default of 3. Take a reward coupon with 2 hours 45 minutes left. Under the present lines its label gets the formatted time and keeps whatever colour it has. Under the new ones the text is the same, but 2.75 is below 3, so the label turns red. A discount coupon with 26 hours left gets its text and its remembered colour, so it looks as it does today. At exactly 3 hours the label is still normal, and it changes just after that.

Expired coupons need a thought as well. The lines just above the formatting set the time left to zero when it would be negative, so an expired coupon arrives as zero hours. With the default limit it stays red, which is reasonable while the button is still there. With the limit set to zero the test becomes zero below zero, which is false, so nothing is ever tinted and the setting doubles as an off switch without an extra option.

Since the colour is chosen on every draw, no extra event handling is needed. If a coupon on a red label is replaced by one with a day left, the next redraw puts the remembered colour back. Assigning the same colour each frame should cost very little, as the Unity UI label skips work when the value is unchanged. One limitation is that anything else that animates the label's colour property would be overridden; I think that is unlikely here, but the prefab is worth a check.

A test should pin down the limit on both sides: just under three hours gives the warning colour, exactly three hours does not. It should also cover a label going from red back to its own colour when a longer coupon arrives, a zero limit with an expired coupon leaving the colour alone, and two labels with different starting colours each getting their own back.

@@ -4,8 +4,8 @@
  * App.ServerSyncDone, and OnServerSyncDone then subscribes to the profile's coupon and VIP events
  * and runs every handler once so the UI matches the loaded profile. The coupon handlers cache the
  * current coupon items in fields, and Update reads those fields each frame to redraw the time
- * left. OnDestroy removes the same subscriptions, checking first that the App singleton and
- * profile still exist.
+ * left, tinting it while a coupon is about to expire. OnDestroy removes the same subscriptions,
+ * checking first that the App singleton and profile still exist.
  */
 using System;
 using Framework;
@@ -61,6 +61,16 @@
 
     [SerializeField] private ScreenManager _screenManager;
 
+    [Tooltip("Colour of a coupon countdown while the coupon is about to expire.")]
+    [SerializeField] private Color _couponExpiringColor = Color.red;
+
+    [Tooltip("A coupon with fewer hours left than this is about to expire. Zero turns the tint off.")]
+    [SerializeField] private float _couponExpiringHours = 3f;
+
+    // The labels' own colours, read on the first draw; null until then.
+    private Color? _couponHcRewardNormalColor;
+    private Color? _couponDiscountNormalColor;
+
     private DiscountCouponData.Item _discountCouponItem;
     private HcRewardCouponData.Item _hcRewardCouponItem;
 
@@ -328,9 +338,7 @@
                 timeLeft = TimeSpan.Zero;
             }
 
-            var timeLeftStr = string.Format("{0}", Utils.FormatTimeSpanShorter(timeLeft));
-
-            _couponHcRewardTimeLeft.text = timeLeftStr;
+            DrawCouponTimeLeft(_couponHcRewardTimeLeft, timeLeft, ref _couponHcRewardNormalColor);
         }
 
         if (_discountCouponItem != null)
@@ -346,9 +354,7 @@
                 timeLeft = TimeSpan.Zero;
             }
 
-            var timeLeftStr = string.Format("{0}", Utils.FormatTimeSpanShorter(timeLeft));
-
-            _couponDiscountTimeLeft.text = timeLeftStr;
+            DrawCouponTimeLeft(_couponDiscountTimeLeft, timeLeft, ref _couponDiscountNormalColor);
         }
 
 
@@ -375,6 +381,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left to a coupon label and tints the label while the coupon is about to
+    /// expire. With a limit of 3 hours, a coupon with exactly 3 hours left is not tinted yet.
+    /// </summary>
+    private void DrawCouponTimeLeft(Text label, TimeSpan timeLeft, ref Color? normalColor)
+    {
+        label.text = Utils.FormatTimeSpanShorter(timeLeft);
+
+        // Read before the first tint, so the label can go back to its own colour when a coupon
+        // with more time left takes its place.
+        if (normalColor == null)
+        {
+            normalColor = label.color;
+        }
+
+        var isExpiring = timeLeft.TotalHours < _couponExpiringHours;
+
+        label.color = isExpiring ? _couponExpiringColor : normalColor.Value;
+    }
+
     public void PressedRewardCoupon()
     {
         // The reward animation plays only for a VIP player who holds a reward coupon.
